The recorder status response reads twelve return values by bare position number, out of numeric order, so checking which number belongs to which value means reading the whole parsing method. What a missing value looks like is explained only in comments inside that method, partly twice, while the properties that callers read say nothing about -1, DateTime.MinValue or null lists. Make the layout of the return values readable in one place, and state the fallbacks on the properties themselves. Parsed results, defaults, error texts and reading order must stay exactly as they are.

ParseReturnValues does two jobs at once today. It assigns the twelve properties, and it is also the only description of how the recorder's return values are laid out. The layout exists as integer literals in the first argument of each call, and they appear in the sequence 0, 3, 6, 2, 5, 4, 1, 7, 9, 8, 10, 11. To confirm that no position is used twice or skipped, I have to collect the numbers from the whole method and sort them in my head.

The comments make this worse instead of better. One says that slots 0, 3 and 6 are required, another says that slots 5 and 9 can stay null, and a third speaks of slot 8. Each repeats a literal from a nearby call, so a position is written down twice and nothing keeps the two in step. A wrong number in a comment would compile just as happily as a right one.

There is also plain repetition about the defaults. A two-line comment explains that -1 and DateTime.MinValue mean "not provided", and then both assignments carry a trailing remark saying that the value is the default. More importantly, all of that is addressed to callers, who are told to compare against the sentinels and to check the lists for null. Callers work with the properties, and the summaries there mention none of it.

So I want two moves that serve one aim. The positions get names in a single small table inside the class, in numeric order from 0 to 11, and the meaning of a missing value goes into the summary of the property it concerns. After that the parsing method needs only one short comment, because each call says which slot it reads and the property says what its fallback means.

For the table I choose a private nested static class of int constants named ReturnSlot. Flat constants on the message class would need a suffix on every name, since the natural names are already taken by the properties, and SelectedScriptIndex would end up with an awkward one. A private enum would read equally well, but the parsing helpers are handed plain integers today, so every call would need a cast. Constants keep the argument type as it is.

A more ambitious route would be a table of descriptors that pairs each slot with a type, a default and a setter, and a loop over it. I reject that. The values have different types, three of them use a different helper and pass a display text, two are lists, and one goes through EnumValue.CreateFromEnumAttribute. The loop would hide more than it saves, and twelve direct assignments are easy to follow once the numbers have names.

It is tempting to sort the assignments into slot order as well, so that the method mirrors the table. I leave the sequence alone. The three required values are read first, and ParseReturnValue receives a text such as "Recorder Interval Limit", which it probably uses when the value is absent or malformed. If a message has several faults, the order of reading may decide which one surfaces, so reordering could alter an error that somebody sees.

I also keep the if around the enum text. A conditional expression would be a little shorter, but it would assign null explicitly where the present code assigns nothing. On a freshly built message the two are the same, yet on an object parsed a second time they would not be. That probably never happens, but the gain is too small to justify even a theoretical difference in a change that promises none.

Take a message with 0.5 in slot 3 and 0.1 in slot 6, a valid status in slot 0, and nothing in slots 1 and 4. Under the present lines Interval is 0.5, IntervalLimit is 0.1, StartTime is DateTime.MinValue and SelectedScriptIndex is -1. Under the new lines ReturnSlot.Interval is 3, ReturnSlot.IntervalLimit is 6, ReturnSlot.StartTime is 1 and ReturnSlot.SelectedScriptIndex is 4, so the same helpers get the same arguments and all four results match.

The enum case deserves its own check, because slots 8 and 9 are read in reverse order and are easy to swap. With an empty string in slot 8, enumValues is empty, the condition is false and EnumIntervalValues stays null, both before and after. With text in slot 8, the same string goes to CreateFromEnumAttribute. ReturnSlot.EnumIntervalValues must therefore be 8 and ReturnSlot.DefaultIntervalValues must be 9, and in the table they stand next to each other where a mix-up is visible.

Serialization is the other thing that must not move, as the class is both Serializable and a data contract. Constants are not instance state, and a nested type is not a data member, so neither enters the serialized form. The properties keep their names, types, DataMember attributes and declaration order; only the text of six summaries grows. The constructor is not involved, so the factory that creates the message with a device keeps working unchanged.

I word the summaries carefully, because they become the contract that callers read. For the two plain lists and the enum list, null is what arrives when nothing was provided, so the summary says to check before use. For Notification the fallback is an empty string, so the advice is the opposite. StartTime and SelectedScriptIndex name their sentinel values directly, which replaces the remark about comparing against them.

The existing tests build this response through ResponseMessageFactory and cast it, and that route should stay green without being touched. What is worth pinning down is the mapping itself: one response with a distinct value in every slot, asserting all twelve properties, and one with only slots 0, 3 and 6 filled, asserting DateTime.MinValue, -1, the null lists and the empty notification. The first catches a mistyped constant, which is the only realistic way for this to go wrong.

@@ -14,6 +14,30 @@
     [DataContract(Namespace = "http://www.dalrizo.no/CollectorService")]
     public class GetRecorderStatusResponseMessage : ResponseMessage
     {
+        /// <summary>
+        /// Positions of the recorder values in the control message return variables.
+        /// Status, Interval and IntervalLimit are required; a missing value in any other slot
+        /// falls back to a default or to null.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are part of the message layout, so never renumber them.
+        /// </remarks>
+        private static class ReturnSlot
+        {
+            public const int Status = 0;
+            public const int StartTime = 1;
+            public const int TimingMethod = 2;
+            public const int Interval = 3;
+            public const int SelectedScriptIndex = 4;
+            public const int ScriptNames = 5;
+            public const int IntervalLimit = 6;
+            public const int DecimalIntervalSupport = 7;
+            public const int EnumIntervalValues = 8;
+            public const int DefaultIntervalValues = 9;
+            public const int Notification = 10;
+            public const int ControlDisabled = 11;
+        }
+
         /// <summary>
         /// Gets or sets the recorder status.
         /// </summary>
@@ -34,6 +58,7 @@
 
         /// <summary>
         /// Gets the start time of the recorder.
+        /// DateTime.MinValue means that no start time was provided.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; private set; }
@@ -46,12 +71,14 @@
 
         /// <summary>
         /// Gets the recorder script names.
+        /// The list is null when no names were provided, so check it before use.
         /// </summary>
         [DataMember]
         public List<string> ScriptNames { get; private set; }
 
         /// <summary>
         /// Gets the selected recorder script index.
+        /// The value -1 means that no index was provided.
         /// </summary>
         [DataMember]
         public int SelectedScriptIndex { get; private set; }
@@ -64,18 +91,21 @@
 
         /// <summary>
         /// Gets the default recording interval values.
+        /// The list is null when no values were provided, so check it before use.
         /// </summary>
         [DataMember]
         public List<double> DefaultIntervalValues { get; private set; }
 
         /// <summary>
         /// Gets the enum recording interval values.
+        /// The list is null when no enum text was provided, so check it before use.
         /// </summary>
         [DataMember]
         public List<EnumValue> EnumIntervalValues { get; private set; }
 
         /// <summary>
         /// Gets a notification to present to the user.
+        /// The text is empty, not null, when no notification was provided.
         /// </summary>
         [DataMember]
         public string Notification { get; private set; }
@@ -99,33 +129,27 @@
         /// </summary>
         protected override void ParseReturnValues()
         {
-            // Slots 0, 3 and 6 are required and go through ParseReturnValue. The other slots fall
-            // back to defaults when missing.
-            RecorderStatus = ParseReturnValue<ERecorderStatus>(0, "Recorder Status");
-            Interval = ParseReturnValue<double>(3, "Recorder Interval");
-            IntervalLimit = ParseReturnValue<double>(6, "Recorder Interval Limit");
+            // The required values are read first. What the fallback of an optional value means is
+            // described on its property.
+            RecorderStatus = ParseReturnValue<ERecorderStatus>(ReturnSlot.Status, "Recorder Status");
+            Interval = ParseReturnValue<double>(ReturnSlot.Interval, "Recorder Interval");
+            IntervalLimit = ParseReturnValue<double>(ReturnSlot.IntervalLimit, "Recorder Interval Limit");
 
-            TimingMethod = ParseReturnValueOrReturnDefault<ERecorderTimingMethod>(2, ERecorderTimingMethod.FixedInterval);
-            ScriptNames = ParseReturnValueListOrReturnNull<string>(5);
-            // The defaults -1 and DateTime.MinValue mean "not provided", so compare against them
-            // instead of treating them as real values.
-            SelectedScriptIndex = ParseReturnValueOrReturnDefault<int>(4, -1); //-1=Default value
-            StartTime = ParseReturnValueOrReturnDefault<DateTime>(1, DateTime.MinValue);//MinValue=Default value
+            TimingMethod = ParseReturnValueOrReturnDefault<ERecorderTimingMethod>(ReturnSlot.TimingMethod, ERecorderTimingMethod.FixedInterval);
+            ScriptNames = ParseReturnValueListOrReturnNull<string>(ReturnSlot.ScriptNames);
+            SelectedScriptIndex = ParseReturnValueOrReturnDefault<int>(ReturnSlot.SelectedScriptIndex, -1);
+            StartTime = ParseReturnValueOrReturnDefault<DateTime>(ReturnSlot.StartTime, DateTime.MinValue);
 
-            DecimalIntervalSupport = ParseReturnValueOrReturnDefault<bool>(7, false);
-            // The list slots 5 and 9 can stay null; callers must check for null before using them.
-            DefaultIntervalValues = ParseReturnValueListOrReturnNull<double>(9);
-            string enumValues = ParseReturnValueOrReturnDefault<string>(8, null);
-            // EnumIntervalValues is set only when slot 8 has text; otherwise it stays null, never
-            // an empty list.
+            DecimalIntervalSupport = ParseReturnValueOrReturnDefault<bool>(ReturnSlot.DecimalIntervalSupport, false);
+            DefaultIntervalValues = ParseReturnValueListOrReturnNull<double>(ReturnSlot.DefaultIntervalValues);
+            string enumValues = ParseReturnValueOrReturnDefault<string>(ReturnSlot.EnumIntervalValues, null);
             if (!string.IsNullOrEmpty(enumValues))
             {
                 EnumIntervalValues = EnumValue.CreateFromEnumAttribute(enumValues);
             }
 
-            // The notification defaults to an empty string, never null.
-            Notification = ParseReturnValueOrReturnDefault<string>(10, String.Empty);
-            ControlDisabled = ParseReturnValueOrReturnDefault<bool>(11, false);
+            Notification = ParseReturnValueOrReturnDefault<string>(ReturnSlot.Notification, String.Empty);
+            ControlDisabled = ParseReturnValueOrReturnDefault<bool>(ReturnSlot.ControlDisabled, false);
         }
     }
 }
